When an engineered header type cannot be written, the error always says the type "has no" the parameter, even if the parameter is there but read-only, stored as another type, or refuses the value. That sends whoever maintains the family looking for something that is not missing. The message should state the actual cause. The error code and the wording for a truly absent parameter should stay as they are.

SetLength and SetShared each fold four different failures into one condition. The parameter may be absent, read-only, of the wrong storage, or Set may return false. Whichever it is, control falls through to the same throw, and Missing is handed only the type, the name and a description of what was wanted. It therefore has one sentence to offer, that the type has no such parameter, and that is true in only one of the four cases. The comment above Missing admits as much: a present parameter that declined the write is reported the same way.

Take a family where "d" exists as a length but is read-only, perhaps because a formula drives it. Today the message says the type has no 'd' (a writable Length type parameter), and someone who opens the family finds "d" sitting there. With the change it reads: has 'd', but it is read-only (needed: a writable Length type parameter). Likewise, a shared parameter expected as Integer but defined as text is now described as stored as String, not Integer, which points straight at the definition to correct.

The cause has to come from the parameter that was actually looked up, so I keep the lookup result in a local in both setters and pass it to Missing with the expected storage. The alternative is to split each setter into a chain of separate checks with their own throws, but that writes the same four cases twice and loosens the single condition that guards Set. Here the success path keeps its condition and its order, and the classification lives in one switch. I also leave the code "parameter_not_found" alone for every case. FramingPlacer calls Duplicate, and something further out probably branches on that code, so a new code would be a contract change that a clearer sentence does not need.

The order of the switch matters. A parameter can be both read-only and of the wrong storage. I report the storage first, because such a parameter has to be redefined anyway and lifting the read-only state alone would not help. The last arm is reached only when the parameter is present, of the right storage and writable, which leaves Set returning false as the cause. If Set throws instead, that exception still passes through untouched. The closing sentences about the pack v6 contract and nothing being placed stay for all cases. For a declined value that verdict is less certain, but a required parameter that refuses its value is probably still a family problem.

A test should pin the four messages, with the absent case matching today's text exactly, and check that the code is the same in each. It should also cover the case that is both read-only and of the wrong storage, to fix the precedence. These are Revit parameters, so the checks probably need a prepared family inside a Revit session. It is also worth checking that nothing matches on the old "has no" wording for parameters that are present.

@@ -185,14 +185,15 @@
     /// absent, read-only, not a double, or the write is declined.</summary>
     private static void SetLength(FamilySymbol type, string name, double inches)
     {
+        var found = type.LookupParameter(name);
         // The short-circuit calls Set only on a writable double. Set returning false counts as a
         // failure.
-        if (type.LookupParameter(name) is { IsReadOnly: false, StorageType: StorageType.Double } p
+        if (found is { IsReadOnly: false, StorageType: StorageType.Double } p
             && p.Set(inches / InchesPerFoot))
         {
             return;
         }
-        throw Missing(type, name, "a writable Length type parameter");
+        throw Missing(type, name, "a writable Length type parameter", found, StorageType.Double);
     }
 
     /// <summary>A shared parameter set through the given setter; throws when
@@ -200,14 +201,15 @@
     private static void SetShared(FamilySymbol type, (string Name, Guid Guid) shared,
         Func<Parameter, bool> set, StorageType storage)
     {
+        var found = type.get_Parameter(shared.Guid);
         // Storage is compared before the setter runs, so the given Set overload is only tried on a
         // parameter of the matching storage. A declined write also throws here.
-        if (type.get_Parameter(shared.Guid) is { IsReadOnly: false, StorageType: var s } p
+        if (found is { IsReadOnly: false, StorageType: var s } p
             && s == storage && set(p))
         {
             return;
         }
-        throw Missing(type, shared.Name, $"the writable shared {storage} type parameter {shared.Guid}");
+        throw Missing(type, shared.Name, $"the writable shared {storage} type parameter {shared.Guid}", found, storage);
     }
 
     /// <summary>
@@ -231,11 +233,24 @@
     }
 
     /// <summary>
-    /// Every write failure reports "parameter_not_found", including a present parameter that
-    /// declined the write.
-    /// </summary>
-    private static BatchElementException Missing(FamilySymbol type, string name, string what) =>
-        new BatchElementException("parameter_not_found",
-            $"engineered header: '{type.FamilyName} : {type.Name}' has no '{name}' ({what}). The loaded family does not meet " +
+    /// Every write failure reports the code "parameter_not_found"; the message tells an absent
+    /// parameter from one that is present but has the wrong storage, is read-only, or declined
+    /// the write.
+    /// </summary>
+    private static BatchElementException Missing(
+        FamilySymbol type, string name, string what, Parameter? found, StorageType expected)
+    {
+        // Wrong storage is named before read-only: such a parameter must be redefined either way.
+        var problem = found switch
+        {
+            null => $"has no '{name}' ({what})",
+            { StorageType: var actual } when actual != expected =>
+                $"has '{name}', but it is stored as {actual}, not {expected} (needed: {what})",
+            { IsReadOnly: true } => $"has '{name}', but it is read-only (needed: {what})",
+            _ => $"has '{name}', but it declined the requested value (needed: {what})",
+        };
+        return new BatchElementException("parameter_not_found",
+            $"engineered header: '{type.FamilyName} : {type.Name}' {problem}. The loaded family does not meet " +
             "the pack v6 engineered-header contract. Nothing was placed.");
+    }
 }
